Every per-game wrapper spells out the same plumbing. Each GET read builds its URL, checks the status, reads the body and deserializes it. Each immediate action round-trips the reply dictionary through JSON into its DTO. Each of the six job-starting actions repeats the same body, path and job-id code. Adding an endpoint, or changing how any of these calls is made, means editing a dozen near-identical copies.

I want one route for each kind of call. Callers must see exactly the same URLs, bodies, validation, exceptions and results as today.

The wrappers fall into three families, and within each family the code is copied almost character for character. The reads are GetGameAsync, GetGamesAsync and GetPendingInstallsAsync. Each one trims the base URL, appends a path, sends a GET on BackendHttp.Http, calls EnsureSuccessStatusCode, reads the body as a string and hands it to Serialization.FromJson. The immediate-result posts are play-options, verify_sync and launch. Each calls BackendHttp.PostAsync with "/games/" + romId + "/<action>", then turns the dictionary back into JSON and reads it as the typed DTO. The job starters are install_resumable, resume_install, update, verify, repair and uninstall. Each builds an anonymous body with install_dir, posts it, and passes the reply to BackendHelpers.ExtractJobId.

None of this is wrong today, but it is fragile. The explanatory comments about TrimEnd, ConfigureAwait and the non-2xx behaviour sit only on GetGameAsync, while the other two reads repeat the same code with no comment. The dictionary round trip is explained once, on play-options, and silently copied twice more. The path string "/games/" + romId.ToString() + "/..." is typed out ten times. Any future change has to be made in every copy or the copies drift apart: a different timeout, a different way of surfacing errors, or a route prefix. This file's whole job is to map the backend's per-game endpoints onto typed calls, so the mapping itself should live in one place.

My plan is four private static helpers inside BackendGames, placed after the public methods. GamePath(romId, action) returns "/games/" + romId + "/" + action. GetJsonAsync<T>(baseUrl, path) holds the GET, status check, read and deserialize sequence, and the three comments that explain it move there with it. PostForDtoAsync<T>(baseUrl, romId, action, body) holds the post plus the dictionary-to-DTO round trip. StartJobAsync(baseUrl, romId, action, installDir) builds the install_dir body, posts it and returns BackendHelpers.ExtractJobId of the reply. Each public method then shrinks to its own validation, if it has any, and one call.

One alternative would be a single generic "post and convert" helper that also serves the job starters. I don't want that, because the job starters do not map onto a DTO. They pull one key out of the dictionary and rely on ExtractJobId's particular throw. Another would be to fold the ExtractJobId logic into StartJobAsync. I keep BackendHelpers.ExtractJobId exactly as it is, because other code calls it directly: the sync module calls it, and a test asserts that it throws a plain Exception for a reply without job_id. Moving or renaming it would break both.

The validation stays where it is and stays exactly as uneven as it is now. InstallAsync, CancelInstallAsync, GetPlayOptionsAsync, VerifySyncAsync and LaunchAsync throw ArgumentException on a blank installDir before any request. ResumeInstallAsync, UpdateAsync, VerifyAsync, RepairAsync and UninstallAsync do not check and forward whatever they get. Putting the check inside StartJobAsync would be tidier, but it would change what those five methods do for a blank directory. That is a behaviour change, not consolidation. So InstallAsync keeps its guard line ahead of the StartJobAsync call, and the other job starters call the helper directly.

Every public method stays async, and each awaits its helper with ConfigureAwait(false) rather than returning the helper's task directly. This keeps the argument checks failing the returned task, as they do today, instead of throwing synchronously from the call. Awaiting also keeps the continuation behaviour the file's comment describes: nothing resumes on the caller's synchronization context.

The helpers that deserialize get a where T : class constraint. Playnite's FromJson<T> probably carries that constraint itself. Every type passed through here is already handed to FromJson today, so the constraint costs nothing: GameDto, List<GameDto>, List<PendingInstallDto> and the three response DTOs.

GetGameAsync keeps its remark that there is no null fallback. That is still true: it returns whatever GetJsonAsync returns, which is whatever the deserializer produced. GetGamesAsync and GetPendingInstallsAsync keep their dtos ?? new List<...>() lines unchanged, so a null body still becomes an empty list for callers that iterate. The comments on InstallAsync ("The reply must carry job_id; otherwise ExtractJobId throws") and on CancelInstallAsync stay accurate after the move. The job is still extracted by ExtractJobId, and cancel still discards the reply.

CancelInstallAsync does not fit any family cleanly. It validates, posts, and ignores the reply. I leave its body alone apart from routing the path through GamePath. Forcing it into PostForDtoAsync would mean inventing a DTO for a reply nobody reads.

A worked example for a read: base "x/" with romId 7. Today GetGameAsync builds "x/" trimmed to "x", then appends "/games/" and "7", giving "x/games/7". With the helper, GetJsonAsync receives baseUrl "x/" and path "/games/7", trims to "x" and concatenates to the same "x/games/7". A 404 from that URL still reaches EnsureSuccessStatusCode first and surfaces as HttpRequestException, which is what the existing test for romId 99 expects. GetGamesAsync with base "x" builds "x/games" both ways.

A worked example for a job: UpdateAsync("x", 7, dir). Today it posts to path "/games/7/update" with body { install_dir = dir }. Through StartJobAsync it posts the same anonymous shape to GamePath(7, "update"), which is the same "/games/7/update". If the reply is {"job_id":42}, ExtractJobId returns "42" in both versions. If the reply is {"ok":true}, it throws Exception("Backend did not return job_id.") in both. Launch with entryKey null still sends both install_dir and entry_key, because LaunchAsync still builds its own body and only delegates the post and conversion.

There are some edge cases to watch. GamePath must insert exactly one slash between the id and the action. The action names must be copied exactly, because the backend mixes hyphens and underscores: "play-options" next to "verify_sync", "install_resumable", "resume_install" and "cancel_install". A typo there would change the protocol. That is the main risk in this rewrite, so I keep each action string next to its method rather than gathering them into a table that could be misread. The "/installs/pending" path is not per-game, which is why GetJsonAsync takes a raw path rather than a romId.

No caller needs to change. Every public signature, parameter name and default stays the same, including entryKey = null on LaunchAsync. The install and resume calls from the library class keep receiving a job id string. The helpers are private, so nothing outside the class can start depending on them.

For tests, the existing suite already pins most of this behaviour: the list counts, the 404 exception, the pending-install rom_id, the play-options ok flag, the four job starters, cancel, and the five ArgumentException cases. What it should also pin is the exact request path and body each wrapper sends. For example, the fake backend could record that UpdateAsync hit "/games/7/update" and that LaunchAsync sent an entry_key field, so that a slip in an action name is caught rather than merely compiling.

@@ -19,27 +19,14 @@
     {
         public static async Task<GameDto> GetGameAsync(string baseUrl, int romId)
         {
-            // TrimEnd drops a trailing slash so the path is not doubled: base "x/" with romId 7
-            // gives "x/games/7".
-            string url = baseUrl.TrimEnd('/') + "/games/" + romId.ToString();
-            // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-            // context, so a caller blocking on a UI thread does not deadlock.
-            HttpResponseMessage resp = await BackendHttp.Http.GetAsync(url).ConfigureAwait(false);
-            // Any non-2xx status throws HttpRequestException before the body is read.
-            resp.EnsureSuccessStatusCode();
-            string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Unlike the list reads, there is no null fallback here; callers get whatever the
             // deserializer returns.
-            return Serialization.FromJson<GameDto>(json);
+            return await GetJsonAsync<GameDto>(baseUrl, "/games/" + romId.ToString()).ConfigureAwait(false);
         }
 
         public static async Task<List<GameDto>> GetGamesAsync(string baseUrl)
         {
-            string url = baseUrl.TrimEnd('/') + "/games";
-            HttpResponseMessage resp = await BackendHttp.Http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            List<GameDto> dtos = Serialization.FromJson<List<GameDto>>(json);
+            List<GameDto> dtos = await GetJsonAsync<List<GameDto>>(baseUrl, "/games").ConfigureAwait(false);
             // A body that deserializes to null becomes an empty list, so callers can iterate
             // without a null check.
             return dtos ?? new List<GameDto>();
@@ -53,10 +40,7 @@
             {
                 install_dir = installDir
             };
-            Dictionary<string, object> obj = await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/play-options", body).ConfigureAwait(false);
-            // PostAsync only hands back a dictionary, so it is turned back into JSON and read
-            // again as the typed DTO whose property names match its keys.
-            return Serialization.FromJson<PlayOptionsResponseDto>(Serialization.ToJson(obj, false));
+            return await PostForDtoAsync<PlayOptionsResponseDto>(baseUrl, romId, "play-options", body).ConfigureAwait(false);
         }
 
         public static async Task<VerifyResultDto> VerifySyncAsync(string baseUrl, int romId, string installDir)
@@ -66,8 +50,7 @@
             {
                 install_dir = installDir
             };
-            Dictionary<string, object> obj = await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/verify_sync", body).ConfigureAwait(false);
-            return Serialization.FromJson<VerifyResultDto>(Serialization.ToJson(obj, false));
+            return await PostForDtoAsync<VerifyResultDto>(baseUrl, romId, "verify_sync", body).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,24 +64,19 @@
                 install_dir = installDir,
                 entry_key = entryKey
             };
-            Dictionary<string, object> obj = await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/launch", body).ConfigureAwait(false);
-            return Serialization.FromJson<LaunchInfoDto>(Serialization.ToJson(obj, false));
+            return await PostForDtoAsync<LaunchInfoDto>(baseUrl, romId, "launch", body).ConfigureAwait(false);
         }
 
         public static async Task<string> InstallAsync(string baseUrl, int romId, string installDir)
         {
             if (string.IsNullOrWhiteSpace(installDir)) throw new ArgumentException("installDir is null/empty", nameof(installDir));
-            object body = new { install_dir = installDir };
-            var obj = await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/install_resumable", body).ConfigureAwait(false);
             // The reply must carry job_id; otherwise ExtractJobId throws.
-            return BackendHelpers.ExtractJobId(obj);
+            return await StartJobAsync(baseUrl, romId, "install_resumable", installDir).ConfigureAwait(false);
         }
 
         public static async Task<string> ResumeInstallAsync(string baseUrl, int romId, string installDir)
         {
-            object body = new { install_dir = installDir };
-            var obj = await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/resume_install", body).ConfigureAwait(false);
-            return BackendHelpers.ExtractJobId(obj);
+            return await StartJobAsync(baseUrl, romId, "resume_install", installDir).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -106,11 +84,7 @@
         /// </summary>
         public static async Task<List<PendingInstallDto>> GetPendingInstallsAsync(string baseUrl)
         {
-            string url = baseUrl.TrimEnd('/') + "/installs/pending";
-            var resp = await BackendHttp.Http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var dtos = Serialization.FromJson<List<PendingInstallDto>>(json);
+            var dtos = await GetJsonAsync<List<PendingInstallDto>>(baseUrl, "/installs/pending").ConfigureAwait(false);
             return dtos ?? new List<PendingInstallDto>();
         }
 
@@ -120,7 +94,7 @@
             var body = new { install_dir = installDir };
             // The reply dictionary is discarded; completing without an exception is the only
             // success signal.
-            await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/cancel_install", body).ConfigureAwait(false);
+            await BackendHttp.PostAsync(baseUrl, GamePath(romId, "cancel_install"), body).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -129,29 +103,67 @@
         /// </summary>
         public static async Task<string> UpdateAsync(string baseUrl, int romId, string installDir)
         {
-            object body = new { install_dir = installDir };
-            var obj = await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/update", body).ConfigureAwait(false);
-            return BackendHelpers.ExtractJobId(obj);
+            return await StartJobAsync(baseUrl, romId, "update", installDir).ConfigureAwait(false);
         }
 
         public static async Task<string> VerifyAsync(string baseUrl, int romId, string installDir)
         {
-            object body = new { install_dir = installDir };
-            var obj = await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/verify", body).ConfigureAwait(false);
-            return BackendHelpers.ExtractJobId(obj);
+            return await StartJobAsync(baseUrl, romId, "verify", installDir).ConfigureAwait(false);
         }
 
         public static async Task<string> RepairAsync(string baseUrl, int romId, string installDir)
         {
-            object body = new { install_dir = installDir };
-            var obj = await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/repair", body).ConfigureAwait(false);
-            return BackendHelpers.ExtractJobId(obj);
+            return await StartJobAsync(baseUrl, romId, "repair", installDir).ConfigureAwait(false);
         }
 
         public static async Task<string> UninstallAsync(string baseUrl, int romId, string installDir)
         {
+            return await StartJobAsync(baseUrl, romId, "uninstall", installDir).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the per-game endpoint path: romId 7 with action "update" gives "/games/7/update".
+        /// </summary>
+        private static string GamePath(int romId, string action)
+        {
+            return "/games/" + romId.ToString() + "/" + action;
+        }
+
+        /// <summary>
+        /// Sends a GET for the path and deserializes the body into T.
+        /// </summary>
+        private static async Task<T> GetJsonAsync<T>(string baseUrl, string path) where T : class
+        {
+            // TrimEnd drops a trailing slash so the path is not doubled: base "x/" with path
+            // "/games/7" gives "x/games/7".
+            string url = baseUrl.TrimEnd('/') + path;
+            // ConfigureAwait(false) keeps the continuation off the caller's synchronization
+            // context, so a caller blocking on a UI thread does not deadlock.
+            HttpResponseMessage resp = await BackendHttp.Http.GetAsync(url).ConfigureAwait(false);
+            // Any non-2xx status throws HttpRequestException before the body is read.
+            resp.EnsureSuccessStatusCode();
+            string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return Serialization.FromJson<T>(json);
+        }
+
+        /// <summary>
+        /// Posts the body to a per-game action and maps the reply onto T.
+        /// </summary>
+        private static async Task<T> PostForDtoAsync<T>(string baseUrl, int romId, string action, object body) where T : class
+        {
+            Dictionary<string, object> obj = await BackendHttp.PostAsync(baseUrl, GamePath(romId, action), body).ConfigureAwait(false);
+            // PostAsync only hands back a dictionary, so it is turned back into JSON and read
+            // again as the typed DTO whose property names match its keys.
+            return Serialization.FromJson<T>(Serialization.ToJson(obj, false));
+        }
+
+        /// <summary>
+        /// Posts install_dir to a long-running per-game action and returns the job id it starts.
+        /// </summary>
+        private static async Task<string> StartJobAsync(string baseUrl, int romId, string action, string installDir)
+        {
             object body = new { install_dir = installDir };
-            var obj = await BackendHttp.PostAsync(baseUrl, "/games/" + romId.ToString() + "/uninstall", body).ConfigureAwait(false);
+            Dictionary<string, object> obj = await BackendHttp.PostAsync(baseUrl, GamePath(romId, action), body).ConfigureAwait(false);
             return BackendHelpers.ExtractJobId(obj);
         }
     }
